The uncharged-items dialog gives no sign of what the user is about to confirm. After filtering by date or by charge setting, or deleting items, nothing in this window's code states which filter was applied last, how many items remain, or that there were more at the start. The remaining items are what the caller acts on after OK, so a forgotten filter can go unnoticed. The window title should keep its present text and add the last filter applied and the current item count, with the starting count when it differs. Filtering, deletion and the dialog result must stay as they are.

Three actions in this dialog change what it holds: the delete button calls RemoveItem, the date menu calls ShowChargeItemByDate, and the setting menu calls ShowChargeItemBySettingIDs. Each handler ends at that call. Once the selection dialog closes, the choice made in it lives only in locals and is gone. The window itself keeps nothing it could use to tell the user which choice is in force.

This matters because of how the result is consumed. The charge-all window builds this dialog and reads the item IDs from `_View.listViewChargeItemExt`, so that collection is the real answer the dialog gives. If a user filters twelve items down to three, is interrupted, and comes back to press OK, three is what goes forward. A short grid looks the same whether it is short by nature or by filter.

I want the summary to follow that same collection, not a separately kept tally. CountItems therefore reads `_View.listViewChargeItemExt` every time, treating a null collection as zero. Whatever the view model does internally when it filters, the number then agrees with what a caller would find there. I expect the filter methods to finish their work before returning, which is worth confirming in the view model, since the title is refreshed straight after each call.

The place for the text is the window title. A label or status bar would need new markup, and a bound property would need a change in the view model, while the title is already there and can be set from the code-behind. The constructor takes the title as it stands after the markup is loaded and keeps it in strBaseTitle, and every refresh composes from that base. Composing from the current Title instead would append a further summary on each action.

The starting count is taken once, in the constructor, right after the view model is bound. With it the title can tell an untouched list from a narrowed one. When the two numbers match, it gives a single total. When they differ, it gives the current and the original number together. An integer is enough for this; holding a reference to the supplied list would be fragile, because the view model may well work on that same list.

For the filter I keep only one description, strLastFilter, and replace it each time. It is tempting to show a date range and a setting selection side by side, but that would claim the two filters combine. Whether the second works on the already filtered items or starts again from all of them is the view model's business, and I should not assert either in the title. Naming the last one applied is true in both cases, and the count covers the rest.

Take a window titled 明细 with twelve items, and a date choice of 2024-01-01 to 2024-01-31 that leaves three. Today the title is 明细 before and after. With the new lines it opens as "明细 - 共 12 项" and becomes "明细 - 日期 2024-01-01 至 2024-01-31 - 当前 3 项，原有 12 项". Deleting one of the three then changes only the current number, to 2, and the filter description stays, since a deletion does not undo the filter.

Either picker can be empty, as the comment above the date call already says. I show an empty side as 未指定, meaning not specified, and avoid any word for unlimited, because how the view model treats a null bound is not decided here. So an empty start with an end of 2024-01-31 reads "日期 未指定 至 2024-01-31". The arguments handed to ShowChargeItemByDate are exactly the same as before.

The setting choice comes back as IDs, which mean little to a user, so I look the names up in dicAllCiSetting. That dictionary is filled before the dialog opens, so the names are still available once the filter has shrunk the list. Many names would overrun a title bar, so at most three are spelled out. Choosing A, B, C and D gives "收费项目 A、B、C 等 4 种", while choosing A and B gives "收费项目 A、B". An empty selection reads 未选择 instead of leaving a dangling label.

Order inside the handlers matters a little. The title must be refreshed after the view model call, otherwise it would show the count from before the action. If RemoveItem or a filter method throws, the refresh is skipped and the title keeps its previous text, which is no worse than the present behaviour. A cancelled selection dialog never reaches the new lines, so neither the description nor the count moves. Code that assigns Title from outside after construction would be overwritten at the next refresh; I think that is unlikely, but it should be checked.

A test should pin the title at four moments: on opening, after a date filter, after a setting filter with more than three names, and after a deletion. It should also apply two filters in a row and confirm that the base text appears once and only the later description remains. An empty base title deserves a case too, since the title should then begin with the count and not a separator. Finally, the number shown should equal the size of the collection the caller reads.

@@ -3,7 +3,8 @@
  * list. The OK and Cancel buttons set DialogResult, which closes the window when it is shown
  * modally and tells the caller the outcome. The delete button passes its Tag to RemoveItem. Two
  * menu handlers open selection dialogs seeded from the current items and pass the choices back to
- * the view model to filter what is shown.
+ * the view model to filter what is shown. The window title names the filter applied last and the
+ * number of items held, so the user can see what OK will confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     {
         public VMUnchargeDetail _View;
 
+        // At most this many setting names are spelled out in the title.
+        private const int intMaxTitleNames = 3;
+
+        // The window's own title, before any summary is appended.
+        private readonly string strBaseTitle;
+
+        // The number of items held when the dialog was built.
+        private readonly int intInitialCount;
+
+        // Describes the filter applied last. Null until one is applied.
+        private string strLastFilter;
+
         public VUnchargeDetail(List<ViewChargeItemExt> listViewChargeItemExt)
         {
             this.InitializeComponent();
@@ -30,6 +43,11 @@
             _View = new VMUnchargeDetail(listViewChargeItemExt);
 
             this.DataContext = _View;
+
+            strBaseTitle = this.Title;
+            intInitialCount = CountItems();
+            UpdateTitle();
+
             // Brings the window to the foreground once it is bound.
             this.Activate();
         }
@@ -50,6 +68,51 @@
             // Throws if the Tag is null or not an integer.
             int intTag = int.Parse(button.Tag.ToString());
             _View.RemoveItem(intTag);
+            UpdateTitle();
+        }
+
+        private int CountItems()
+        {
+            return _View.listViewChargeItemExt == null ? 0 : _View.listViewChargeItemExt.Count;
+        }
+
+        // Rebuilds the title from the base title, the last filter and the current item count.
+        private void UpdateTitle()
+        {
+            List<string> listPart = new List<string>();
+            if (!string.IsNullOrEmpty(strBaseTitle))
+            {
+                listPart.Add(strBaseTitle);
+            }
+            if (strLastFilter != null)
+            {
+                listPart.Add(strLastFilter);
+            }
+
+            int intCount = CountItems();
+            listPart.Add(intCount == intInitialCount
+                ? string.Format("共 {0} 项", intCount)
+                : string.Format("当前 {0} 项，原有 {1} 项", intCount, intInitialCount));
+
+            this.Title = string.Join(" - ", listPart.ToArray());
+        }
+
+        private static string DescribeDate(DateTime? dtmDate)
+        {
+            return dtmDate.HasValue ? dtmDate.Value.ToString("yyyy-MM-dd") : "未指定";
+        }
+
+        private static string DescribeSettings(List<string> listName)
+        {
+            if (listName.Count == 0)
+            {
+                return "收费项目 未选择";
+            }
+
+            string strNames = string.Join("、", listName.Take(intMaxTitleNames).ToArray());
+            return listName.Count <= intMaxTitleNames
+                ? string.Format("收费项目 {0}", strNames)
+                : string.Format("收费项目 {0} 等 {1} 种", strNames, listName.Count);
         }
 
         private void menuShowChargeItemByDate_Click(object sender, RoutedEventArgs e)
@@ -71,6 +134,9 @@
             {
                 // Either picker date may be null when passed on.
                 _View.ShowChargeItemByDate(dialog.dtpStartDate.SelectedDate, dialog.dtpEndDate.SelectedDate);
+                strLastFilter = string.Format("日期 {0} 至 {1}",
+                    DescribeDate(dialog.dtpStartDate.SelectedDate), DescribeDate(dialog.dtpEndDate.SelectedDate));
+                UpdateTitle();
             }
         }
 
@@ -98,6 +164,12 @@
             {
                 // Receives the setting IDs chosen in the dialog.
                 _View.ShowChargeItemBySettingIDs(dialog.listSelectedSettingID);
+                // The names come from the dictionary, as the filtered list may no longer hold them all.
+                strLastFilter = DescribeSettings(dicAllCiSetting
+                    .Where(p => dialog.listSelectedSettingID.Contains(p.Key))
+                    .Select(p => p.Value)
+                    .ToList());
+                UpdateTitle();
             }
         }
     }
